The notification messages kept on the device can only be added to and read. Every push message is inserted at the front and the whole list is written back, so the list keeps growing for as long as messages keep arriving within each 30-day window. The app also has no way to delete a single message or empty the list. I want the saved list limited to a fixed number of the newest messages, with the oldest dropped automatically. I also want a way to remove one message by its position in the newest-first list, and a way to clear all messages.

Notification messages are the one part of this service that never reaches the server. GetNotificationMessages reads a single List<NotificationMessageItem> from the MonkeyCache Barrel under the key "notificationmessages", or returns a new empty list when the key is absent. AddNotificationMessage reads that list, inserts the new item at index 0 and writes the whole list back with a 30-day expiry. That is the entire feature today: there is no limit, no removal and no clearing.

The growth follows directly from how AddNotificationMessage writes. The comment on the Add call already says that the 30-day expiry restarts with every message and covers the full list. The list therefore only expires if thirty days pass with no message at all. On an active account the entries pile up without end, and every add deserializes and reserializes all of them. This is a real, unbounded cost in a method that runs on every push.

The missing removal is the other gap. A view that shows these messages can only ever display more of them. Because the list lives only on the device, nothing on the server will ever trim it either. Deleting one message and clearing the lot are the two obvious operations a notifications screen needs.

For the limit I add a constant, MaxNotificationMessages, set to 100, next to NotificationMessagesKey. The trimming belongs where the list is written, not where it is read. So I move the Barrel.Current.Add call into a private SaveNotificationMessages helper. Before writing, the helper drops everything past the first MaxNotificationMessages entries with RemoveRange. Since the list is newest first, the entries it drops are always the oldest ones. I also lift the expiry into a static readonly NotificationMessagesExpiry of TimeSpan.FromDays(30). That keeps the value in one place now that more than one method writes the list. The value itself does not change.

I considered trimming in GetNotificationMessages instead, by returning only a prefix of what is stored. That would leave the stored file as large as ever and keep the growth cost. It would also make a read return something different from what is on disk. Trimming at write time keeps reads literal, so GetNotificationMessages still returns exactly what is stored. One consequence: a list already on a device that is longer than 100 entries stays that long until the next add or removal writes it back. I mention this in the summary of GetNotificationMessages so nobody expects every read to be capped.

An example with the present code: 100 messages are stored and one more arrives. The insert at index 0 produces 101 entries, and all 101 are written. With the new lines the insert still produces 101. SaveNotificationMessages then removes the range starting at index 100 with a count of 1, which is the entry that was the oldest. The file ends up holding exactly 100 entries, with the new message at index 0. With 40 stored messages nothing changes: 41 entries are written, as today.

For removal the key question is how the caller names a message. I cannot rely on any property of NotificationMessageItem as an identity, and reference equality is useless here. Each Get deserializes a fresh set of objects, so the instance a view holds never matches the one the next read produces. Position is the only thing this service itself defines. The list is newest first, and RemoveNotificationMessage takes an index into exactly the order GetNotificationMessages returns. An index below 0 or not below Count returns false and writes nothing. A valid index removes that entry and returns true. This matches AddNotificationMessage's bool result. For a three-message list, index 0 removes the newest message and leaves two, while index 3 returns false and leaves the stored list untouched.

When a removal empties the list, I drop the key instead of storing an empty list. GetNotificationMessages already returns a new empty list for an absent key, so callers see the same result either way. No empty entry lingers in the Barrel. ClearNotificationMessages is a call to Barrel.Current.Empty with the key. It is safe when the key is absent, so clearing twice or clearing before any message arrived is harmless.

Removal rewrites the whole list through SaveNotificationMessages, so the 30-day expiry restarts then as well. I accept this because it matches how every add already behaves, and because it keeps a single write path. Preserving the old expiry would mean reading it from the Barrel, which this file does nothing with today. A removal on a list that is already over the cap also trims it. That is a side effect of sharing the helper, and it moves the stored list towards the limit anyway.

The stored format stays exactly as it is. The key is still "notificationmessages" and the data is still a List<NotificationMessageItem>, so lists saved by the present code are read without any migration. The comment on NotificationMessagesKey, which warns against changing it, stays true. AddNotificationMessage keeps its signature, still returns true in every case, and still lets Barrel failures surface as exceptions.

The service is registered as a singleton behind IUserService. View models that resolve the interface can only reach the new remove and clear methods once IUserService declares them. That declaration still has to be added beside the existing notification members. The class compiles with or without it, and the methods callers use today are unaffected. Add, Remove and Clear all read and write the same key without locking. That was already true of a single add, and this change does not set out to alter it.

I also update the comments that the change would otherwise make wrong. The file header now says the list holds at most the newest MaxNotificationMessages entries and can be pruned or cleared. The summary of GetNotificationMessages says trimming happens on write. The comment on Insert mentions that the cap then drops the oldest entry. The existing comment about the expiry restarting stays, because the helper still writes the whole list.

A test should pin down several behaviours. Adding one message to a stored list of exactly 100 leaves 100 entries, with the new item first and the former last item gone. Adding to 99 leaves 100 with nothing dropped. RemoveNotificationMessage with -1 or with Count returns false and leaves the stored list unchanged, while a valid index removes just that entry. Removing the only message, or clearing, makes GetNotificationMessages return an empty list and Barrel.Current.Exists report the key as absent.

@@ -4,7 +4,9 @@
  * string back. Sign-in stores the returned token and identity in ISettingsService, and the Token
  * property reads that token afresh, so later requests use it. GetServerSettingsAsync copies the
  * server's version number and force-update flag into the settings. Notification messages never
- * reach the server; they are kept as one list in the MonkeyCache Barrel on the device.
+ * reach the server; they are kept as one list in the MonkeyCache Barrel on the device. Each write
+ * keeps at most the newest MaxNotificationMessages entries, and the list can be pruned one message
+ * at a time or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// old key unread.
         /// </summary>
         private const string NotificationMessagesKey = "notificationmessages";
+
+        /// <summary>
+        /// Most messages the saved list holds after a write; the oldest entries past this count
+        /// are dropped.
+        /// </summary>
+        private const int MaxNotificationMessages = 100;
+
+        /// <summary>
+        /// How long the saved list lives after its last write.
+        /// </summary>
+        private static readonly TimeSpan NotificationMessagesExpiry = TimeSpan.FromDays(30);
         private readonly IRequestService _requestService;
         private readonly ISettingsService _settingsService;
 
@@ -387,7 +400,8 @@
         #region Notification messages
 
         /// <summary>
-        /// The received push messages kept on the device, newest first.
+        /// The received push messages kept on the device, newest first. The cap is applied when the
+        /// list is written, so a read returns the list exactly as stored.
         /// </summary>
         public IEnumerable<NotificationMessageItem> GetNotificationMessages()
         {
@@ -401,13 +415,58 @@
         {
             // Reads the whole saved list, so the new item is added to what is on the device.
             var messages = GetNotificationMessages().ToList();
-            // Inserting at index 0 keeps the newest message first.
+            // Inserting at index 0 keeps the newest message first, so the cap drops the oldest.
             messages.Insert(0, notificationMessageItem);
             // The whole list is written back, so the 30-day expiry restarts with every message
             // added and covers the full list, not only the new item.
-            Barrel.Current.Add(key: NotificationMessagesKey, data: messages, expireIn: TimeSpan.FromDays(30));
+            SaveNotificationMessages(messages);
             // Returns true in every case; a failure in Barrel surfaces as an exception.
             return true;
+        }
+
+        /// <summary>
+        /// Removes the message at the given position of the newest-first list. Returns false, and
+        /// writes nothing, when there is no message at that position.
+        /// </summary>
+        public bool RemoveNotificationMessage(int index)
+        {
+            var messages = GetNotificationMessages().ToList();
+            // Positions follow the order GetNotificationMessages returns, so index 0 is the newest.
+            if (index < 0 || index >= messages.Count)
+            {
+                return false;
+            }
+            messages.RemoveAt(index);
+            if (messages.Count == 0)
+            {
+                // An empty list is dropped from the Barrel; GetNotificationMessages then returns a
+                // new empty list, as it does for an absent key.
+                ClearNotificationMessages();
+            }
+            else
+            {
+                // Like an add, this restarts the expiry for the whole list.
+                SaveNotificationMessages(messages);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every saved message; harmless when nothing is saved.
+        /// </summary>
+        public void ClearNotificationMessages()
+        {
+            Barrel.Current.Empty(NotificationMessagesKey);
+        }
+
+        private static void SaveNotificationMessages(List<NotificationMessageItem> messages)
+        {
+            // The list is newest first, so everything past the cap is the oldest messages.
+            if (messages.Count > MaxNotificationMessages)
+            {
+                messages.RemoveRange(MaxNotificationMessages, messages.Count - MaxNotificationMessages);
+            }
+            Barrel.Current.Add(key: NotificationMessagesKey, data: messages, expireIn: NotificationMessagesExpiry);
         }
 
         #endregion
